In a read-only root detail view, the ChangePasswordOnFirstLogon item should always look greyed out, but two cases are missed today. If the item's control already exists when the controller activates, nothing disables it until the control is built again. If the item's control is not itself a web control, for example a plain container or an HTML input, it is ignored and whatever it holds stays enabled. Users then see a checkbox that looks editable in a view that cannot be edited. Both cases should be greyed out. Edit mode must still leave the control alone.

The disabling logic lives entirely in ChangePasswordController_ControlCreated. It checks that View.ViewEditMode equals ViewEditMode.View, casts changePasswordOnFirstLogon.Control to WebControl, and sets Enabled to false if the cast succeeds. This is right for the common case, but it rests on two assumptions: that ControlCreated fires after OnActivated has subscribed, and that the item's control is a WebControl.

The first assumption fails when the control is already there at activation. OnActivated finds the item and only attaches the handler, so a ControlCreated event that was raised earlier is lost. Normally the framework probably activates controllers before it builds controls, but a controller that is switched off and on again while the view stays open would activate against an existing control. The control then keeps whatever enabled state it has until something rebuilds it.

The second assumption fails when the item's control is a plain Control or an HtmlControl. The cast yields null and the handler does nothing, which the present comment even states as intended. Take a PlaceHolder that holds a CheckBox, in view mode. PlaceHolder derives from Control and not from WebControl, so today the cast gives null and the CheckBox keeps Enabled at true. With the new code the walk goes into the PlaceHolder, reaches the CheckBox and sets its Enabled to false. Likewise, an HtmlInputCheckBox as the item's control keeps Disabled at false today and gets Disabled set to true afterwards.

For the first gap I move the edit mode check into a method, DisableControlInViewMode, which both the event handler and OnActivated call. The alternative is to call the handler directly from OnActivated with invented sender and event arguments, but a named method says more clearly what happens. The subscription stays, because a control that is built or rebuilt later still needs the same treatment. The call in OnActivated sits inside the existing null test for the item, so a view without that item behaves as before.

For the second gap I use a small recursive method, DisableControl. When it meets a WebControl it sets Enabled to false and stops, which is exactly what happens to a WebControl today. There is no need to go deeper there, since ASP.NET takes a parent web control's Enabled into account when it renders nested web controls. A plain Control has no such property to pass on, so its children have to be visited one by one. An HtmlControl has Disabled instead of Enabled, so it gets that flag, and its children are visited as well because Disabled on an HTML container does not reach server controls inside it. This needs the System.Web.UI.HtmlControls namespace.

At activation the control will usually not exist yet. In that case changePasswordOnFirstLogon.Control should simply be null, and DisableControl returns at once; the later ControlCreated event then does the work. The same null result covers an object that is not a System.Web.UI.Control at all, which is still left untouched. Disabling the same control twice is harmless, because both assignments just set a flag to the same value. One limit remains: children that a plain container adds after ControlCreated are not reached, because the walk sees only what is in Controls at that moment.

In edit mode nothing changes. Both routes go through the one comparison with ViewEditMode.View, so neither activation nor control creation touches the control when the user can edit. I also don't add anything that enables a control again, since the present code never does so and other code may have disabled it for its own reasons. The comments that describe the handler as the only place for the check, and non-web controls as skipped, need to be brought in line.

Tests should pin down four cases: in view mode, an item whose control exists before activation ends up disabled; in view mode, a PlaceHolder with a CheckBox inside ends up with the CheckBox disabled; in view mode, an HtmlInputCheckBox ends up with Disabled true; and in edit mode, all of these stay enabled. Activating with no control built yet should also pass without an exception, and the control should be disabled once ControlCreated fires.

@@ -1,8 +1,9 @@
 /*
  * In root detail views of objects implementing IAuthenticationStandardUser, greys out the web
  * control of the ChangePasswordOnFirstLogon item while the view is read-only. Activation finds the
- * item and hooks its ControlCreated event, deactivation unhooks it, and the handler checks the
- * edit mode each time the control is built.
+ * item and hooks its ControlCreated event, and deactivation unhooks it. The edit mode is checked
+ * on activation, for a control that already exists, and each time the control is built. A control
+ * that is not a WebControl is searched for nested controls that can be disabled.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -10,6 +11,7 @@
 using DevExpress.ExpressApp.Security;
 using DevExpress.Persistent.Base.Security;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -21,13 +23,32 @@
         private System.ComponentModel.IContainer components;
 
 		private void ChangePasswordController_ControlCreated(object sender, EventArgs e) {
-			// Edit mode leaves the control enabled, and a control that is not a WebControl is left
-			// untouched.
+			DisableControlInViewMode();
+		}
+		private void DisableControlInViewMode() {
+			// Edit mode leaves the control enabled.
 			if (View.ViewEditMode == ViewEditMode.View){
-				WebControl control = changePasswordOnFirstLogon.Control as WebControl;
-				if (control != null) {
-					control.Enabled = false;
-				}
+				DisableControl(changePasswordOnFirstLogon.Control as Control);
+			}
+		}
+		private static void DisableControl(Control control) {
+			// Null when the control is not built yet or is not a web forms control at all.
+			if (control == null) {
+				return;
+			}
+			WebControl webControl = control as WebControl;
+			if (webControl != null) {
+				// Web controls nested in a disabled one are rendered disabled as well.
+				webControl.Enabled = false;
+				return;
+			}
+			HtmlControl htmlControl = control as HtmlControl;
+			if (htmlControl != null) {
+				htmlControl.Disabled = true;
+			}
+			// Neither a plain container nor an HTML control passes a disabled state to its children.
+			foreach (Control child in control.Controls) {
+				DisableControl(child);
 			}
 		}
 		protected override void OnActivated() {
@@ -37,6 +58,8 @@
 			changePasswordOnFirstLogon = ((CompositeView)View).FindItem("ChangePasswordOnFirstLogon");
 			if (changePasswordOnFirstLogon != null) {
 				changePasswordOnFirstLogon.ControlCreated += new EventHandler<EventArgs>(ChangePasswordController_ControlCreated);
+				// A control built before activation raises no further event, so it is handled here.
+				DisableControlInViewMode();
 			}
 		}
 		protected override void OnDeactivated() {
